When a comment cannot be created, liked or unliked, the caller only gets false. The server often answers with a success status and a Message that says something other than the expected text, and that text is thrown away, so a screen cannot tell the user why the action was turned down or separate that from a network failure. Callers of these three write calls should be able, if they ask for it, to receive the server's message in that case. Calls that do not ask must behave exactly as now, and the true or false results must not change.

The three write calls all end the same way. They parse the reply, compare res.Message with one fixed text, and go on to true or false. For createComment the text is "New comment created", for like it is "Comment liked" and for unlike it is "Comment unliked". Once the comparison fails, the message has served its purpose and is lost, although it is the one thing in the reply that could explain the outcome.

The comment inside unlike says this openly: a reply reporting that the comment was not liked gives false just as a network failure does. Those are different situations for a user. In the first the server is reachable and has made a decision, so trying again is unlikely to help. In the second a retry is the obvious step. A bare bool cannot carry that difference, and the information is already in hand at the moment it is dropped.

The simplest-looking answer is to return the message, or a small result object, instead of the bool. I rule that out because the SDK wrapper class returns the results of createComment, like and unlike directly, with two arguments each, and a new return type would break it. Throwing on a refusal is no better: the header says that failures come back as plain values instead of exceptions, and I want to keep that promise.

An optional last parameter fits both constraints. Each write method gets an Action<string> called onRefused that defaults to null. Existing two-argument calls still compile and leave it null, so nothing happens beyond the comparison they get today. The System namespace already supplies Action, so no import is needed. An out parameter would have been the other light option, but async methods cannot have one.

The comparison and the reporting belong together, so I put them in one private helper, isExpectedMessage, and use it as the condition in all three methods. It returns true on an exact match before it looks at the callback at all. Otherwise it passes the message on if there is a callback and something to pass, and returns false. Writing the same null check and call three times would invite the three methods to drift apart. The expected texts stay where they are, next to the endpoint they belong to.

Take like with a reply whose Message is "Comment liked". Today the comparison holds and the result is true; with the helper it is still true and onRefused stays silent. Now take unlike with a reply whose Message is "Comment was not liked". Today the result is false and the text is gone. With the new condition the result is still false, and a caller that passed onRefused receives "Comment was not liked" first. A reply of "comment unliked" in lower case is also reported, because the match stays case sensitive.

There are replies with nothing useful in them. If Message is null or empty, the helper returns false without calling back, since an empty reason would only produce a blank notice on screen. If the whole body deserializes to null, reading res.Message throws before the helper is entered, and the catch described in createComment's comment turns that into false as before. I keep the callback limited to replies with a success status, because that is the only branch where a Message is read. Whether the server also sends a readable body with error statuses still has to be checked, and guessing at its shape would be wrong here.

Two points about the callback need to be written down for whoever uses it. It runs inside the async method after the reply has been awaited, so it probably runs away from the UI thread, and code that touches controls has to switch back itself. It is also called before the returned task completes, so a caller that stores the text can read it straight after its await. If the callback throws, the exception ends up as false like any other failure, which is the result the call was about to give anyway.

The comments have to follow. The overview should mention the new way to learn the reason, createComment should hold the full rules, and the other two can refer to it. The remark in unlike about a refusal looking just like a network failure stops being the whole truth, so it needs rewording to say that only the returned value is the same.

A test should pin down, for each of the three methods, that the expected Message gives true with no callback, that another Message gives false with exactly that text delivered once, and that a missing Message gives false in silence. It should also cover a two-argument call with a refused reply, a non-success status where onRefused stays silent, and a callback that throws, where the result must still be false.

@@ -4,7 +4,8 @@
  * token, and uses GlobalUser.Id as the final path segment, so those globals must be set before any
  * call. Failures come back as plain values instead of exceptions. The fetch returns the parsed
  * list, an empty list or null. The three write calls return true only when the JSON reply's
- * Message exactly matches the text that endpoint expects.
+ * Message exactly matches the text that endpoint expects. A caller that wants to know why the
+ * server turned a write down can pass onRefused, which receives the Message that did not match.
  */
 using RenleLia.Models;
 using System;
@@ -80,7 +81,14 @@
         /// exact case. Any other message, a non-2xx status, a null text (which StringContent
         /// rejects) or a network error gives false.
         /// </summary>
-        public static async Task<bool> createComment(int postId, string text)
+        /// <remarks>
+        /// onRefused is optional and receives the server's Message when a 2xx reply carries a text
+        /// other than the expected one. It is not called on success, on a non-2xx status, after a
+        /// network error, or when the reply has no Message. It runs before the returned task
+        /// completes and may run off the caller's synchronization context, so UI code must switch
+        /// to its own thread. If it throws, the exception is swallowed and the result is false.
+        /// </remarks>
+        public static async Task<bool> createComment(int postId, string text, Action<string> onRefused = null)
         {
             using (var client = new HttpClient())
             {
@@ -99,7 +107,7 @@
                         // If the body deserializes to null, reading Message throws and the outer
                         // catch turns that into false.
                         var res = JsonConvert.DeserializeObject<CreateCommentResponse>(await result.Content.ReadAsStringAsync());
-                        if (res.Message == "New comment created")
+                        if (isExpectedMessage(res.Message, "New comment created", onRefused))
                         {
                             try
                             {
@@ -126,14 +134,34 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the Message of a 2xx reply is the one that stands for success, compared
+        /// with exact case. Any other non-empty Message is handed to onRefused, if there is one,
+        /// before false is returned.
+        /// </summary>
+        private static bool isExpectedMessage(string message, string expected, Action<string> onRefused)
+        {
+            if (message == expected)
+            {
+                return true;
+            }
+
+            // A reply without a Message gives no reason to pass on, so the caller only gets false.
+            if (onRefused != null && !string.IsNullOrEmpty(message))
+            {
+                onRefused(message);
+            }
+            return false;
         }
 
         /// <summary>
         /// Same pattern as createComment, but it sends post_id and comment_id to
         /// post/comment/like/{user id}. It returns true only when Message is exactly "Comment
-        /// liked".
-        /// </summary>
-        public static async Task<bool> like(int postId, int commentId)
+        /// liked". Any other Message goes to onRefused under the same rules as in createComment.
+        /// </summary>
+        public static async Task<bool> like(int postId, int commentId, Action<string> onRefused = null)
         {
             using (var client = new HttpClient())
             {
@@ -150,7 +178,7 @@
                         // The like reply is read with the same CreateCommentResponse shape as
                         // comment creation; only Message is inspected.
                         var res = JsonConvert.DeserializeObject<CreateCommentResponse>(await result.Content.ReadAsStringAsync());
-                        if (res.Message == "Comment liked")
+                        if (isExpectedMessage(res.Message, "Comment liked", onRefused))
                         {
                             try
                             {
@@ -181,9 +209,10 @@
 
         /// <summary>
         /// Mirror of like: it posts the same two fields to post/comment/unlike/{user id} and
-        /// succeeds only on the exact Message "Comment unliked".
-        /// </summary>
-        public static async Task<bool> unlike(int postId, int commentId)
+        /// succeeds only on the exact Message "Comment unliked". Any other Message goes to
+        /// onRefused under the same rules as in createComment.
+        /// </summary>
+        public static async Task<bool> unlike(int postId, int commentId, Action<string> onRefused = null)
         {
             using (var client = new HttpClient())
             {
@@ -199,8 +228,9 @@
                     {
                         var res = JsonConvert.DeserializeObject<CreateCommentResponse>(await result.Content.ReadAsStringAsync());
                         // A reply with another message, such as one reporting that the comment was
-                        // not liked, gives false just as a network failure does.
-                        if (res.Message == "Comment unliked")
+                        // not liked, returns false just as a network failure does; only onRefused
+                        // lets the caller tell the two apart.
+                        if (isExpectedMessage(res.Message, "Comment unliked", onRefused))
                         {
                             try
                             {
